Checking what a user group may actually do means reading the whole property grid. Viewing, planning, evaluation and administration rights sit in separate rows, and the branch scope, day limits and individually linked employees and departments sit in others. Before moving users into a group, an administrator needs the combined picture at a glance. Offer a read-only overview in German from the group's context menu, for users who may change master data. It should show the number of assigned users and the rights in each area, and say so where there are none. Stored data and permission checks must stay unchanged.

The group is edited as a long row of independent properties. AuswertungEigenLeistung, StammdatenEinsehen, EigeneMitarbeiterEinsehen and the rest each have their own category and numbered display name, which suits editing. It suits reading badly, because one question such as whom this group may plan, where and how far back draws on several rows. The context menu already lets an administrator assign existing users to the group, and that is the moment when the question comes up.

Nothing in the menu answers it today. After the entry for assigning existing users, the next thing is an assistant that depends on the server configuration. The person assigning users has to remember the grid or go back and read it, so I want a further entry there that opens a plain summary of the group.

The first design question is whether the summary should be a property. Grid rows here are public properties, and the hidden planning flags need Browsable(false) to stay out of sight. A computed text property would need that marker too, and probably one to keep it away from the database mapping. Methods avoid both concerns, so everything I add is a method and the stored shape of the group does not move.

The second question is whether to build the text by looping over the permission enumeration and asking IsBerechtigt. That looks elegant but cannot give the full picture, because day limits, the notice period for time off and linked employees are not yes-or-no answers. Reading the properties directly lets each line carry its number or names. It also leaves the permission check alone, which matters because other parts of the program rely on it.

A third option is to derive the lines by reflection from the category and display name attributes. It would pick up new fields automatically, but it would only reprint the grid, including rows that say no. I prefer four small iterators, one for each area of rights, each standing near properties of its area. Whoever adds a right there has the matching overview lines close by.

Planning needs the most care. EinteilungFremdAendern and EinteilungNurUntergebeneAendern are hidden flags, and the linked checkbox properties translate them for the grid. I ask EinteilungAlleMitarbeiterAendern first and only otherwise EinteilungEigeneMitarbeiterAendern, so the overview names one of the two scopes and never both. Whether the second property also reads true for a group that may plan everyone should still be checked, but with this order the answer does not affect the output.

The branch scope and the backdating limit only mean something when the group can plan somebody. I therefore print them when the own flag, the flag for others or at least one linked employee is present. The permissions for closed periods, holiday confirmation and other confirmations are separate flags, so they appear whenever they are set. Hiding them behind the planning test would conceal a setting that exists.

Take a group with EinteilungEigenAendern and EinteilungFremdAendern true, EinteilungNurUntergebeneAendern false, Wo set to EigeneStammFiliale and NachbearbeitungTage at 30. Today its menu offers no summary, and the reader has to combine those rows. With the overview, and assuming the linked property reads that pair of flags as everyone, the planning section says "Sich selbst", "Alle Mitarbeiter", "Filialen: eigene Stammfiliale" and "Rückwirkend: max. 30 Tage".

Viewing has a similar overlap. When EinteilungFremdEinsehen is set, the narrower flags for department, branch and own employees, as well as linked departments, describe parts of what is already granted, so I leave them out and print "Alle Mitarbeiter". Otherwise each one is listed. The preview and look-back days follow only if DarfEinsehenIrgendwas holds, and the info box line only if the group may see somebody other than its own members' schedules.

Linked employees and departments can be numerous, and a message box that runs off the screen helps nobody. The names are sorted, at most ten are written out and the remainder is counted. Twelve linked employees therefore give ten names followed by "und 2 weitere", while exactly ten give ten names and no suffix. I read the employees from the link container rather than from the list the grid editor works with, so that opening the overview does not touch what is being edited.

The scope value is an enumeration, so it needs German wording in two places: the branch line in planning and the department revenue plan in evaluations. One translation serves both, with the plain enumeration name as a fallback for any value without its own wording. The revenue plan line is dropped for Nirgendwo, because that means no right at all. In planning I do print "nirgendwo", because planning rights without any branch are exactly the sort of thing an administrator should notice.

An empty section must not look like a mistake. Each area therefore always has its heading, and if no line results it shows "keine". The head of the text names the group, marks it as inactive if Aktiv is false and counts the assigned users by comparing their group with this one. A group with no rights at all and three users still gives a complete and unambiguous text.

Two existing comments are affected. The remark on the five scope flags says that only the two derived viewing properties read them within this class, which stops being true once the overview reads them too, so it has to name the new reader. The summary at the top of the file should also mention the overview. Apart from StringBuilder from the standard library, the feature uses only what the class already works with.

Building the text is kept apart from showing it, so a test can look at the string without opening a window. It should pin the planning example above, the boundary of ten against eleven linked names, "keine" for an empty area, and a time-off right with a notice period of 2 producing "Freizeitantrag (Anmeldefrist: 2 Tage)". It also has to set up the central data store, since user counts and links come from there. The other menu entries keep their order, and the new one stands inside the same branch as the entry for assigning users, directly after it.

@@ -7,7 +7,8 @@
  * planable employees and viewable departments come from link containers in Program.Stamm. Deleting
  * the group is refused while users are assigned, and otherwise removes those link rows before the
  * group itself; the context menu creates or moves users, and GUIErstelleStandardwerte seeds five
- * default groups.
+ * default groups. The context menu also opens a read-only overview of the group's rights, whose
+ * sections are built by the Uebersicht... methods next to the properties they describe.
  */
 using Cliver;
 using Microsoft.VisualBasic;
@@ -26,6 +27,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing.Design;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tools.UITypeEditors;
 
@@ -70,6 +72,20 @@
 
         [Category("4.1. Auswertungen"), TypeConverter(typeof(BooleanconverterDE)), DisplayName("4.1.2. Eigene Leistungskennzahlen"), Description("Vorschau - können sich zB durch nächsten Import ändern")]
         public bool AuswertungEigenLeistung { get; set; }
+
+        /// <summary>
+        /// Evaluation rights as lines for the overview. Every level is listed on its own, because
+        /// none of them implies another.
+        /// </summary>
+        IEnumerable<string> UebersichtAuswertungen()
+        {
+            if (AuswertungEigenStundenVorschau) yield return "Eigenes Stunden-/Urlaubskonto";
+            if (AuswertungEigenLeistung) yield return "Eigene Leistungskennzahlen";
+            if (AuswertungUnsensibelEinsehen) yield return "Unsensible Auswertungen";
+            if (AuswertungSensibelEinsehen) yield return "Sensible Auswertungen";
+            if (AuswertungSehrSensibelEinsehen) yield return "Sehr sensible Auswertungen";
+            if (AuswertungAbteilungsumsatzplanWo != WoBerechtigung.Nirgendwo) yield return "Abteilungsumsatzplan: " + WoText(AuswertungAbteilungsumsatzplanWo);
+        }
 
         /// <summary>
         /// This flag has no case in ContainsBerechtigung, and neither do
@@ -317,6 +333,35 @@
         [Browsable(false)]
         public bool EinteilungFremdAendern { get; set; }
 
+        /// <summary>
+        /// Planning rights as lines for the overview. Branch scope and backdating limit are only
+        /// listed if the group can plan somebody at all.
+        /// </summary>
+        IEnumerable<string> UebersichtPlanen()
+        {
+            List<BOMitarbeiter> ausgewaehlte = Program.Stamm.BenutzerTyp_MitarbeiterPlanbar.Values.Where(x => x.BenutzerGruppe == this).Select(x => x.Mitarbeiter).ToList();
+
+            if (EinteilungEigenAendern) yield return "Sich selbst";
+
+            // The wider right is asked first, so only one of the two scopes is named.
+            if (EinteilungAlleMitarbeiterAendern)
+                yield return "Alle Mitarbeiter";
+            else if (EinteilungEigeneMitarbeiterAendern)
+                yield return "Nur unterstellte Mitarbeiter";
+
+            if (ausgewaehlte.Count > 0) yield return "Ausgewählte Mitarbeiter: " + Aufzaehlung(ausgewaehlte);
+
+            if (EinteilungEigenAendern || EinteilungFremdAendern || ausgewaehlte.Count > 0)
+            {
+                yield return "Filialen: " + WoText(Wo);
+                yield return "Rückwirkend: max. " + NachbearbeitungTage + " Tage";
+            }
+
+            if (AbgeschlossenesBearbeiten) yield return "Abgeschlossenen Zeitraum bearbeiten";
+            if (DarfUrlaubBestaetigen) yield return "Urlaub bestätigen";
+            if (DarfTagstatusBestaetigen) yield return "Sonstiges bestätigen";
+        }
+
         #endregion Berechtigungen Einteilung
 
         /// <summary>
@@ -358,6 +403,22 @@
 
         [Category("5. Verwaltung"), TypeConverter(typeof(BooleanconverterDE)), DisplayName("5.4. Stammdaten einsehen")]
         public bool StammdatenEinsehen { get; set; }
+
+        /// <summary>
+        /// Administration rights as lines for the overview, in the order of the grid's numbering.
+        /// </summary>
+        IEnumerable<string> UebersichtVerwaltung()
+        {
+            if (HauptanwendungLoginErlaubt) yield return "Hauptanwendung starten";
+            if (ZeiterfassungStartenErlaubt) yield return "Zeiterfassung starten";
+            if (FreizeitantragErlaubt) yield return "Freizeitantrag (Anmeldefrist: " + FreizeitAnmeldefrist + " Tage)";
+            if (StammdatenEinsehen) yield return "Stammdaten einsehen";
+            if (StammdatenAendern) yield return "Stammdaten ändern";
+            if (DarfMonatuebertragen) yield return "Stundenübertrag";
+            if (DarfUmsatzPlanen) yield return "Umsatzplanung";
+            if (EinstellungenEinsehen) yield return "Einstellungen einsehen";
+            if (EinstellungenAendern) yield return "Einstellungen ändern";
+        }
 
         /// <summary>
         /// ContainsBerechtigung compares Wo for exact equality, so each WoBerechtigung value
@@ -369,7 +430,8 @@
 
         /// <summary>
         /// The five scope flags 2.1.2 to 2.1.5 and 2.1.7 have no case in ContainsBerechtigung. In
-        /// this class they are read only by the two derived viewing properties below.
+        /// this class they are read only by the two derived viewing properties and by
+        /// UebersichtEinsehen below.
         /// </summary>
         [Category("2. Einteilung einsehen"), Description("Wo darf eingesehen werden."), DisplayName("2.1.2 Eigene Abteilung"), TypeConverter(typeof(BooleanconverterBerechtigung))]
         public bool EigeneAbteilungEinsehen { get; set; }
@@ -385,6 +447,37 @@
 
         [Category("2. Einteilung einsehen"), Description("Wer darf eingesehen werden."), DisplayName("2.1.7 Eigene Mitarbeiter"), TypeConverter(typeof(BooleanconverterBerechtigung))]
         public bool EigeneMitarbeiterEinsehen { get; set; }
+
+        /// <summary>
+        /// Viewing rights as lines for the overview. If all employees are viewable, the narrower
+        /// scopes and linked departments are left out, because they are part of that right.
+        /// </summary>
+        IEnumerable<string> UebersichtEinsehen()
+        {
+            if (EinteilungEigenEinsehen) yield return "Eigene Einteilung";
+
+            if (EinteilungFremdEinsehen)
+                yield return "Alle Mitarbeiter";
+            else
+            {
+                if (EigeneAbteilungEinsehen) yield return "Eigene Abteilung";
+                if (EigeneSpringerAbteilEinsehen) yield return "Eigene Springer Abteilungen";
+                if (EigeneFilialeEinsehen) yield return "Eigene Filiale";
+                if (EigeneSpringerFilialenEinsehen) yield return "Eigene Springer Filialen";
+                if (EigeneMitarbeiterEinsehen) yield return "Eigene Mitarbeiter";
+
+                HashSet<BOAbteilung> abteilungen = GetAbteilungenEinsehbarExplizitGenannt(Program.Stamm);
+                if (abteilungen.Count > 0) yield return "Ausgewählte Abteilungen: " + Aufzaehlung(abteilungen);
+            }
+
+            if (DarfEinsehenIrgendwas)
+            {
+                yield return "Vorschau: max. " + EinteilungVorschauTage + " Tage";
+                yield return "Rückschau: max. " + RueckschauTage + " Tage";
+            }
+
+            if (InfoboxBeiEinsehbarenMas && DarfEinsehenBestimmteOderAlleFremde) yield return "Infobox bei allen einsehbaren Mitarbeitern";
+        }
 
         /// <summary>
         /// richtige "wo" Werte auswählen, dann kann auch 1 Stunde erstellt werden - macht sonst keinen Sinn, dass jemand eine 1h Einteilung sieht, aber nicht erstellen darf
@@ -429,6 +522,26 @@
         /// </summary>
         [Category("4.2. Auswertungen mit Sonderberechtigungen"), Description("Was darf ausgewertet werden."), DisplayName("4.2.1. Abteilungsumsatzplan")]
         public WoBerechtigung AuswertungAbteilungsumsatzplanWo { get; set; }
+
+        /// <summary>
+        /// German wording of a scope for the overview, used for Wo and for the revenue plan scope.
+        /// </summary>
+        static string WoText(WoBerechtigung wo)
+        {
+            switch (wo)
+            {
+                case WoBerechtigung.Nirgendwo:
+                    return "nirgendwo";
+                case WoBerechtigung.AlleFilialen:
+                    return "alle Filialen";
+                case WoBerechtigung.EigeneStammFiliale:
+                    return "eigene Stammfiliale";
+                case WoBerechtigung.EigeneStammUndSpringerFilialen:
+                    return "eigene Stamm- und Springerfilialen";
+                default:
+                    return wo.ToString();
+            }
+        }
 
         public override string TabellenName
         {
@@ -611,6 +724,10 @@
                     // Moves users that already exist into this group through BenutzerHinzufuegen.
                     kontextMenu.Items.Add("Bestehende Benutzer zuweisen", Personaleinsatzplaner.Properties.Resources.verschieben, BenutzerHinzufuegen);
 
+                    // Read-only summary of this group, so its rights can be checked before users are
+                    // moved into it.
+                    kontextMenu.Items.Add("Berechtigungen anzeigen", null, BerechtigungenAnzeigen);
+
                     // This assistant entry appears only when the server configuration enables it,
                     // and still only inside the master-data permission check above.
                     if (Program.ConfigServer.Ellemex2GoAktiviert)
@@ -626,6 +743,61 @@
         void Ellemex2goAssistent(object sender, EventArgs e)
         {
             Ellemex2GoFreischalteAssistent.Start(this);
+        }
+
+        void BerechtigungenAnzeigen(object sender, EventArgs e)
+        {
+            MessageBox.Show(GetBerechtigungsuebersicht(), "Berechtigungen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the overview text: group name, number of assigned users and one section for each
+        /// area of rights. It only reads and changes neither the group nor its links.
+        /// </summary>
+        internal string GetBerechtigungsuebersicht()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Benutzergruppe: " + Bezeichnung + (Aktiv ? "" : " (inaktiv)"));
+            text.AppendLine("Zugeordnete Benutzer: " + Program.Stamm.Benutzer.Values.Count(x => x.BenutzerGruppe == this));
+
+            UebersichtAbschnitt(text, "Einteilung einsehen", UebersichtEinsehen());
+            UebersichtAbschnitt(text, "Einteilung ändern", UebersichtPlanen());
+            UebersichtAbschnitt(text, "Auswertungen", UebersichtAuswertungen());
+            UebersichtAbschnitt(text, "Verwaltung", UebersichtVerwaltung());
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and its lines. An area without any right shows "keine", so that an
+        /// empty section is not mistaken for a missing one.
+        /// </summary>
+        static void UebersichtAbschnitt(StringBuilder text, string ueberschrift, IEnumerable<string> zeilen)
+        {
+            List<string> liste = zeilen.ToList();
+            if (liste.Count == 0)
+                liste.Add("keine");
+
+            text.AppendLine();
+            text.AppendLine(ueberschrift + ":");
+            foreach (string zeile in liste)
+                text.AppendLine("  - " + zeile);
+        }
+
+        /// <summary>
+        /// Joins the sorted display texts. Only the first ten are written out and the rest is
+        /// counted, so that the message box stays readable.
+        /// </summary>
+        static string Aufzaehlung<T>(IEnumerable<T> eintraege)
+        {
+            const int maxNamen = 10;
+
+            List<string> namen = eintraege.Select(x => x.ToString()).OrderBy(x => x).ToList();
+            string text = string.Join(", ", namen.Take(maxNamen));
+            if (namen.Count > maxNamen)
+                text += " und " + (namen.Count - maxNamen) + " weitere";
+
+            return text;
         }
 
         void BenutzerHinzufuegen(object sender, EventArgs e)
